When the stand-in game server dies while starting, for instance because its port has been taken or its program file is missing, the test fixture still waits the full thirty seconds. It then fails with a message that gives only the port. Whatever the server printed about the cause is thrown away, so the run is slow and unexplained. A server that exits before it listens should fail the fixture promptly. For that case and for a plain timeout, the exception should add what happened and what the server printed. A normal start must behave as it does today.

The constructor learns about the server through one signal only: a line on standard output that contains "listening". It then blocks on `listening.Wait(TimeSpan.FromSeconds(30))`. Nothing tells it that the process has ended, so a server that is dead after a fraction of a second looks the same as one that is merely slow, and the wait runs to its limit in both cases.

The second half of the problem is the information that gets lost. The `ErrorDataReceived` handler has an empty body, and the output handler only looks for the one word. Both pipes are drained, which is right, but their contents go nowhere. The exception says "the game server did not start on port " plus the number, which is the one fact least likely to help. The fixture is shared by whole test classes through `IClassFixture<ServerFixture>`, so one bad start probably fails every test in the class with that same bare sentence.

Early death is a realistic case here. The port number is settled before the process starts and handed over as an argument, so another program could probably claim it before the server does. The server is also launched from a dll path under the test output folder, and if that file is missing the `dotnet` host starts, complains and quits. In both cases the process object itself starts without trouble, so `_process.Start()` raises nothing.

I want the wait to end on whichever comes first, the listening line or the end of the process. `Process` raises `Exited` once `EnableRaisingEvents` is on, so a second event beside `listening` fits the style already used. `WaitHandle.WaitAny` over the two handles, with the same thirty seconds, returns 0 for listening, 1 for an exit and a timeout value otherwise; anything but 0 is a failure. If both are set when the wait looks, the lower index wins, so a listening line that has already been seen still counts as a start, as it does now. The alternative is to poll `HasExited` between short waits, but that adds an arbitrary interval for no gain.

I also considered starting again on a new port when the server exits. That would help only with a lost port and would hide every other cause behind repeated attempts, so reporting the reason clearly comes first.

For the text I keep lines from both streams, since a server may well report a startup failure on standard output. The two handlers can run on different threads, so appending and reading go through a lock on the `StringBuilder`. Lines are kept only until `listening` is set; after that a long test class does not pile up output nobody reads. The null that marks the end of a stream is skipped.

Order matters in the failure branch. The exit can be noticed before the last lines have been delivered, and those are often the ones that matter. `WaitForExit()` without a timeout also waits for the redirected streams to finish, so I call it once the process has exited and only then read the text. On a timeout the process is still alive and that call would hang, so it has to stay inside the `HasExited` check. The description must also be built before `Dispose()`, because the exit code should be read while the process object is still usable.

Take port 50123 and a server that prints "address in use" to standard error and exits with code 1. Under the present lines the constructor blocks for thirty seconds and then throws "the game server did not start on port 50123". Under the new lines it throws soon after the exit, with "the game server did not start on port 50123: it exited with code 1 and printed:" followed by that line. A silent server that hangs still takes thirty seconds, and its message then ends with ": it was not listening after 30 seconds and printed nothing".

The exception type stays `InvalidOperationException` and the old sentence remains the start of the message, so anything matching on that beginning still works. The constructor takes no arguments, so a failing start is awkward to provoke from a test. If one is written, it should pin down that an early exit fails well before the limit and that the server's own last line appears in the message. The existing server tests cover the normal start.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Game.Tests
@@ -14,6 +15,9 @@
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
+        private readonly StringBuilder _startOutput = new StringBuilder();
         private readonly Process _process;
         private readonly HttpClient _client = new HttpClient();
         private readonly string _url;
@@ -35,22 +39,56 @@
             start.ArgumentList.Add(port.ToString());
 
             // Both streams are read to the end, so the server never blocks on a full pipe.
+            // What it prints before it listens is kept, to explain a failed start.
             ManualResetEventSlim listening = new ManualResetEventSlim();
-            _process = new Process { StartInfo = start };
-            _process.OutputDataReceived += (sender, e) => { if (e.Data != null && e.Data.Contains("listening")) listening.Set(); };
-            _process.ErrorDataReceived += (sender, e) => { };
+            ManualResetEventSlim exited = new ManualResetEventSlim();
+            _process = new Process { StartInfo = start, EnableRaisingEvents = true };
+            _process.Exited += (sender, e) => exited.Set();
+            _process.OutputDataReceived += (sender, e) =>
+            {
+                if (!listening.IsSet) KeepStartOutput(e.Data);
+                if (e.Data != null && e.Data.Contains("listening")) listening.Set();
+            };
+            _process.ErrorDataReceived += (sender, e) => { if (!listening.IsSet) KeepStartOutput(e.Data); };
             _process.Start();
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
 
-            if (!listening.Wait(TimeSpan.FromSeconds(30)))
+            // A server that exits early will never listen, so its end stops the wait too.
+            WaitHandle[] outcomes = { listening.WaitHandle, exited.WaitHandle };
+            if (WaitHandle.WaitAny(outcomes, StartTimeout) != 0)
             {
+                string failure = DescribeFailedStart(port);
                 Dispose();
-                throw new InvalidOperationException("the game server did not start on port " + port);
+                throw new InvalidOperationException(failure);
             }
 
             _url = "http://127.0.0.1:" + port;
             Environment.SetEnvironmentVariable("GAME_SERVER_URL", _url);
+        }
+
+        private void KeepStartOutput(string line)
+        {
+            if (line == null) return;
+            lock (_startOutput) _startOutput.AppendLine(line);
+        }
+
+        private string DescribeFailedStart(int port)
+        {
+            string reason = "it was not listening after " + StartTimeout.TotalSeconds + " seconds";
+            if (_process.HasExited)
+            {
+                // Without a timeout this also waits until both streams are read to the end.
+                _process.WaitForExit();
+                reason = "it exited with code " + _process.ExitCode;
+            }
+
+            lock (_startOutput)
+            {
+                string printed = _startOutput.Length == 0 ? "nothing" : ":" + Environment.NewLine + _startOutput;
+                string separator = _startOutput.Length == 0 ? " " : "";
+                return "the game server did not start on port " + port + ": " + reason + " and printed" + separator + printed;
+            }
         }
 
         /// <summary>A tests-only request (/test/...); the answer is the server's text.</summary>
